Printed text always uses a fixed 10‑point Verdana font that is set in the constructor. Callers have no way to pick another typeface or size, for example a monospaced font for tables or a larger one for headings. Callers should be able to choose the text font and read back the current one.

The constructor creates PrintFont as new Font("Verdana", 10.0f), and nothing else in the class ever assigns it. The field is private, so a caller who builds a document from text lines gets whatever the class chose. The page handler in the partial class probably draws every ordinary line with PrintFont and takes the line height from it. So a single way to replace that font changes all printed text in a consistent way, without touching how image command lines are parsed.

I want a public SetPrintFont that takes a ready Font, plus a convenience overload that takes a family name and a point size, because that is how the default is built right here. I also want a GetPrintFont so a caller can read the current settings before changing only the size. I considered a constructor parameter. But the mandel form keeps one MyPrintClass instance and reconfigures it before each print, the same way it uses SetDocumentName and SetMarginsIn_mm, so a setter fits that pattern better. I add a short comment in the constructor so the Verdana line reads as a default rather than a fixed choice.

A null font would only fail later, inside the print event, where the cause is hard to trace. So the setter rejects it at once with ArgumentNullException. The class does not dispose the previous font. A caller-supplied Font may still be used elsewhere, for example by a control, and disposing a shared font would break that control. The default Verdana object is simply left to the garbage collector. Changing the font does not reset PrintLine or clear any content. Existing callers that never call the setter still print exactly as today.

A test should check two things. After SetPrintFont("Courier New", 12f), GetPrintFont() returns a font of size 12. And SetPrintFont(null) throws ArgumentNullException. Today a new instance prints with Verdana 10 and offers no alternative. After the change, a new instance still reports Verdana at size 10. After SetPrintFont(new Font("Arial", 14f)), the following preview or print uses Arial 14 for the text lines.

@@ -25,6 +25,7 @@
             PrintDoc.PrintPage += new PrintPageEventHandler(this.PrintDoc_PrintPage);
 
             // Setze verschiedene Einstellungen
+            // Standard-Schrift fuer die Textzeilen, aenderbar mit SetPrintFont()
             PrintFont = new Font("Verdana", 10.0f);
 
             // Erzeuge eine Liste für Images:
@@ -49,6 +50,26 @@
         {
             PrintDoc.DocumentName = name;
         } // end of Method "SetDocumentName"
+
+        /* Setze die Schrift fuer die Textzeilen. Die alte Schrift wird nicht freigegeben. */
+        public void SetPrintFont(Font font)
+        {
+            if (font == null)
+                throw new ArgumentNullException("font");
+            PrintFont = font;
+        } // end of Method "SetPrintFont"
+
+        /* Setze die Schrift fuer die Textzeilen ueber Name und Groesse in Punkt */
+        public void SetPrintFont(string name, float size)
+        {
+            SetPrintFont(new Font(name, size));
+        } // end of Method "SetPrintFont"
+
+        /* Liefere die aktuelle Schrift fuer die Textzeilen */
+        public Font GetPrintFont()
+        {
+            return PrintFont;
+        } // end of Method "GetPrintFont"
 
         /* Setze Margins  in mm.  Der Wert 4 ist eine  Konstante, die von 1/100 Zoll in 1mm umrechnet.  */
         public void SetMarginsIn_mm(Margins marginsmm)
